The scaled chart view, range slider and single slider scenarios position each control before it is attached and never change its bounds while it sits in Host.Root. The cost of laying out a live control again, in either orientation, therefore never shows up in their results. Whoever sets up a run should be able to ask for a number of resize rounds on each attached control in these scenarios, ending on the starting bounds. The default must be none, so existing runs make the same calls as today. A negative number should be refused. Log names stay unchanged.

The three scenarios in question share a shape. A control is built and given a debug name, and it has its bounds before it goes into Host.Root. In the scaled view loops, the calls that come right after AddChild are SetOrientation calls. In the single slider loop, SetOrientation also follows the attach directly. The range slider loop is barer still: it picks an orientation from the parity of n, attaches, and on the next line detaches.

So what these loops exercise on a live control is turning, not sizing. Bounds given to a detached control probably only store numbers, while bounds given to an attached one probably force a real layout against the parent. That second path is the one a user hits when a window changes size, and at present nothing in these loops reaches it. I want it reachable, but only when somebody asks for it.

I make it a count rather than a switch. One round per control may be too small to stand out against construction and disposal, and a count lets the person running the scenario scale it. Zero then means off without a second setting. The property is called AttachedResizePasses and sits on SearchTest itself, because BenchmarkOptions is shared and belongs to another file. An int property with no initial value starts at zero, which is the default I need.

A constructor parameter would be the other obvious home. I prefer to leave the constructor alone: SummaryTest constructs this class with two arguments and only calls ToString on it, and that keeps compiling and behaving as it does now. A property set between construction and RunAsync is enough, since the loops read it as they run.

A negative count deserves a decision. A plain for loop would treat minus one as zero, and the caller would read results believing that resizes had happened. I have the setter throw ArgumentOutOfRangeException instead, written with its System prefix so no new using line is needed. Zero is accepted, so a caller can turn the rounds off again on the same instance.

For the scaled views and the single slider, one round goes through both orientations. It sets Horizontal, doubles the third bound, then doubles the fourth with the third back at Width, then restores the starting bounds; after that it sets Vertical and repeats the same three calls. Stretching one side at a time matters because a control with an orientation probably reacts differently along its main direction than across it. Doubling both at once would blur that.

Take the first scaled view loop with Width 100 and n 3. Today the view gets SetBounds(103, 103, 100, 100), is attached, and then only turns four times. With a count of 1, the attached view goes Horizontal, receives 103, 103, 200, 100, then 103, 103, 100, 200, then 103, 103, 100, 100, goes Vertical, and receives the same three again before the four existing turns. That is seven SetBounds calls instead of one, and six SetOrientation calls instead of four. With a count of 0 the sequence is exactly the present one.

I place the rounds straight after AddChild and ahead of the existing orientation calls. A round ends Vertical and the existing sequence begins Horizontal, so each of those calls is still a real change of direction, and the view still ends Vertical. The comment there says each direction is entered twice, which stops being true once rounds are requested, so I reword it to tie that count to the case without rounds.

The range slider needs different handling. Its loop already divides the work between orientations by the parity of n, and the slider is detached in whichever one it was given. If a round turned the slider as well, every iteration would end Vertical and that split would be lost. So here a round only resizes, in the orientation the iteration has already chosen. With Width 100 and a count of 1, the slider receives 100, 100, 400, 100, then 100, 100, 200, 200, and finally 100, 100, 200, 100. For n 0 that happens while Horizontal and for n 1 while Vertical. A run with Version 1 therefore covers only the horizontal case, the same limit the loop has now.

The single slider takes its rounds before the existing orientation calls, with bounds that move with n like the scaled views. Its comment states that bounds are set before AddChild and that the orientation and marker calls follow. With rounds requested, bounds are also set afterwards, so I extend that comment instead of leaving it half true. DisplayText is set before the attach, so every resize there happens with the text in place, which is the more demanding case for a slider.

I write the rounds out in each loop instead of sharing one method. The calls are made on ScaledChartView, RangeSlider and SingleSlider, and I would need a common type that declares both SetBounds and SetOrientation; whether one exists still has to be checked. Passing delegates would work but would put extra invocations in the middle of what is being measured. Plain repeated calls also match how these loops already read.

The rounds run under the existing log of each loop, and I keep the names as they are. The consequence is that two runs with different counts produce results under the same name that are not comparable. I put that in the property's summary, because it is the easiest mistake to make with this setting. A separate log per count would avoid it, but it would bring new names into whatever reads the results, which is more than this option needs.

The bounds arithmetic uses Width multiplied by small whole numbers and Width plus n, the latter being the form the scaled views and single slider already pass to SetBounds. Every round finishes with the control back on its starting bounds, so a count of 2 repeats the same work on the same sizes and does not grow the control further each time. For a scaled view that means thirteen SetBounds calls and eight turns, a steady step of six and two per round, which keeps results for different counts easy to reason about.

A test should pin down three things. A fresh SearchTest reports zero and the loops make no resize calls after the attach. Setting minus one throws and leaves the earlier value in place, since the check comes before the assignment. With a count of 1, the last bounds passed to each control before it is detached equal the ones it was attached with, and a range slider built for an even n is still Horizontal at that point. The comment at the top of the file also gets a sentence on the setting, so a reader meets it before the loops.

@@ -6,7 +6,9 @@
  * attaches it to and detaches it from Host.Root, and disposes it; afterwards the log is completed
  * and FlushMessages is called. Host.Root is cast with as to ContainerFrame at each attach and
  * detach, so it must be a ContainerFrame or those lines throw NullReferenceException. Most loops
- * run Version times, though two scaled-view loops run more.
+ * run Version times, though two scaled-view loops run more. When AttachedResizePasses is above
+ * zero, the scaled-view, range slider and single slider loops also resize each control while it
+ * is attached to Host.Root.
  */
 using DalraVel;
 
@@ -17,6 +19,26 @@
         public SearchTest(BenchmarkOptions options, HostContext host)
             : base(options, host)
         {
+        }
+
+        private int attachedResizePasses;
+
+        /// <summary>
+        /// How many resize passes each scaled chart view, range slider and single slider goes
+        /// through while it is attached to Host.Root. Zero, the default, resizes nothing after
+        /// attaching. The log names do not depend on this value, so compare results only between
+        /// runs that use the same number of passes.
+        /// </summary>
+        public int AttachedResizePasses
+        {
+            get { return attachedResizePasses; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The number of resize passes cannot be negative.");
+
+                attachedResizePasses = value;
+            }
         }
 
         /// <summary>
@@ -304,9 +326,22 @@
                     control.DebugName = "fmrp-dgl";
                     control.SetBounds(Width + n, Width + n, Width, Width);
                     (Host.Root as ContainerFrame).AddChild(control);
-                    // While the view is attached, orientation alternates Horizontal, Vertical,
-                    // Horizontal, Vertical, so each direction is entered twice and the view ends
-                    // Vertical.
+                    // Each pass stretches the attached view along one side and then the other, in
+                    // both orientations, and returns it to its starting bounds every time.
+                    for (int pass = 0; pass < AttachedResizePasses; pass++)
+                    {
+                        control.SetOrientation(InputEvent.Horizontal);
+                        control.SetBounds(Width + n, Width + n, Width * 2, Width);
+                        control.SetBounds(Width + n, Width + n, Width, Width * 2);
+                        control.SetBounds(Width + n, Width + n, Width, Width);
+                        control.SetOrientation(InputEvent.Vertical);
+                        control.SetBounds(Width + n, Width + n, Width * 2, Width);
+                        control.SetBounds(Width + n, Width + n, Width, Width * 2);
+                        control.SetBounds(Width + n, Width + n, Width, Width);
+                    }
+                    // Still attached, the view then alternates Horizontal, Vertical, Horizontal,
+                    // Vertical. Without resize passes each direction is entered exactly twice;
+                    // with or without them the view ends Vertical.
                     control.SetOrientation(InputEvent.Horizontal);
                     control.SetOrientation(InputEvent.Vertical);
                     control.SetOrientation(InputEvent.Horizontal);
@@ -338,6 +373,18 @@
                     control.DebugName = "fmrp-phl";
                     control.SetBounds(Width + n, Width + n, Width, Width);
                     (Host.Root as ContainerFrame).AddChild(control);
+                    // Same resize pass as in the previous phase, here on a view built from a spec.
+                    for (int pass = 0; pass < AttachedResizePasses; pass++)
+                    {
+                        control.SetOrientation(InputEvent.Horizontal);
+                        control.SetBounds(Width + n, Width + n, Width * 2, Width);
+                        control.SetBounds(Width + n, Width + n, Width, Width * 2);
+                        control.SetBounds(Width + n, Width + n, Width, Width);
+                        control.SetOrientation(InputEvent.Vertical);
+                        control.SetBounds(Width + n, Width + n, Width * 2, Width);
+                        control.SetBounds(Width + n, Width + n, Width, Width * 2);
+                        control.SetBounds(Width + n, Width + n, Width, Width);
+                    }
                     control.SetOrientation(InputEvent.Horizontal);
                     control.SetOrientation(InputEvent.Vertical);
                     control.SetOrientation(InputEvent.Horizontal);
@@ -403,6 +450,15 @@
                     else
                         control.SetOrientation(InputEvent.Vertical);
                     (Host.Root as ContainerFrame).AddChild(control);
+                    // The passes keep the orientation chosen above, so the even split between the
+                    // two directions also holds for the resizes; each pass ends on the starting
+                    // bounds.
+                    for (int pass = 0; pass < AttachedResizePasses; pass++)
+                    {
+                        control.SetBounds(Width, Width, Width * 4, Width);
+                        control.SetBounds(Width, Width, Width * 2, Width * 2);
+                        control.SetBounds(Width, Width, Width * 2, Width);
+                    }
                     (Host.Root as ContainerFrame).RemoveChild(control);
                     control.Dispose();
                     control = null;
@@ -429,12 +485,27 @@
                     SingleSlider control = new SingleSlider(spec, Host.Activity);
                     control.BuildParts();
                     control.DebugName = "nflm";
-                    // DisplayText and bounds are set before AddChild; the orientation and marker
-                    // calls follow while the slider is attached.
+                    // DisplayText and the starting bounds are set before AddChild; any resize
+                    // passes and then the orientation and marker calls follow while the slider is
+                    // attached.
                     control.DisplayText = "mbmm";
                     control.SetBounds(Width + n, Width + n, Width, Width);
 
                     (Host.Root as ContainerFrame).AddChild(control);
+
+                    // Each pass resizes the slider with its text in place, in both orientations,
+                    // and returns it to the starting bounds every time.
+                    for (int pass = 0; pass < AttachedResizePasses; pass++)
+                    {
+                        control.SetOrientation(InputEvent.Horizontal);
+                        control.SetBounds(Width + n, Width + n, Width * 2, Width);
+                        control.SetBounds(Width + n, Width + n, Width, Width * 2);
+                        control.SetBounds(Width + n, Width + n, Width, Width);
+                        control.SetOrientation(InputEvent.Vertical);
+                        control.SetBounds(Width + n, Width + n, Width * 2, Width);
+                        control.SetBounds(Width + n, Width + n, Width, Width * 2);
+                        control.SetBounds(Width + n, Width + n, Width, Width);
+                    }
 
                     control.SetOrientation(InputEvent.Horizontal);
                     control.SetOrientation(InputEvent.Vertical);
